In the model viewport, moving the mouse only highlights the transform gizmo's handles when a node is selected, the asset can be edited and the tab has transform handles. Pressing the primary button checks only that a node is selected. A click can therefore start a drag on handles the user cannot use, instead of picking the node under the cursor. A drag already under way also stays active when those conditions stop holding, which keeps normal mouse handling blocked. Drags should start only while the handles are usable, and should end once they are not.

The viewport answers the same question in two places and gets two answers. On a mouse move, the handles count as usable when SelectedModelNode is not null, CanEditAsset is true and HasTransformHandles is true. On a primary press, the only test before StartDrag is whether SelectedModelNode is null. The hover rule is the stricter one and looks like the intended one, since there is little sense in grabbing a handle that the viewport refuses to highlight.

Take a selected node in a tab where CanEditAsset is false and HasTransformHandles is true, with the press landing where a handle would be. Today the null test is false, so StartDrag runs with the screen ray. Unless the gizmo does its own check, which I still have to confirm, it probably reports a hit and the selection is left alone. The next move sets HoveredAxis to -1 and fails the three-part condition, so the block that works with the ray is skipped. The user gets a drag that moves nothing and a click that picked nothing. With the full condition on the press, the first operand is true, the || short-circuits, StartDrag is never called and the press goes on to assign a new selection.

The second half of the problem is a drag that starts legitimately and then loses its footing. The node may be deselected or deleted, edit rights may change, or the handles may go away while the button is still down. The move handler stops acting on the handles, but nothing there ends the drag. As the class description says, AssetViewport's base mouse handling runs only when no gizmo drag is active, so the viewport sits in a state where neither side responds to movement until something else stops the drag.

I want one definition of "usable" rather than a second copy of the condition, because a copy could let the two handlers disagree again. A private property, CanDragHandles, holds the three checks in the order the move handler uses now, so hovering gives the same result as before. I leave the ModelRenderer test out of it: the property is about the tab's state, and Update tests ModelRenderer itself before touching the gizmo.

For ending the drag I prefer Update over the move handler. A selection or permission change need not come with any mouse movement, and a check that waits for the next move would leave the drag active in the meantime. Update sits on the regular frame path, so the check there follows the state itself. It comes after the early return, so it adds no work on that path, and before camera input is read, so the rest of the update already sees the drag as finished.

When the drag ends this way I also set HoveredAxis to -1. The move handler clears it on every move, but if the handles vanish while the mouse is still, the last highlighted axis would otherwise linger. StopDrag is probably the same call an ordinary release makes, so whatever it does to finish a drag should suit this case too. It is still worth checking that it tolerates a missing selection, and what it does with a partly finished change once editing is no longer allowed.

After an early stop the button is still physically down. Later moves go to the base class, and so, most likely, does the eventual release, much as happens after a press that only picks a node. The base class should cope with that, but I want to try it by hand. Nothing changes for construction: ModelTab creates the viewport with a screen and itself, and that signature is untouched.

A test should pin down the press with each of the three conditions false in turn, expecting no active drag and a fresh pick, and with all three true, expecting StartDrag to be tried first. A second test should start a valid drag, clear the selection without moving the mouse, run one Update with a model loaded, and expect IsDragging to be false and HoveredAxis to be -1. A drag whose conditions keep holding must survive any number of updates.

@@ -2,8 +2,9 @@
  * Renders a model tab's scene and turns mouse and keyboard input into model edits: picking nodes,
  * dragging the transform gizmo, switching transform modes and running tab commands. The renderer
  * and camera come from the ModelTab, so Update and Draw act on the tab's own view. The gizmo gets
- * first claim on primary-button input, and AssetViewport's base mouse handling runs only when no
- * gizmo drag is active. Holding Alt sends primary clicks to the base class instead of picking.
+ * first claim on primary-button input while its handles are usable, and a drag ends once they are
+ * not. AssetViewport's base mouse handling runs only when no gizmo drag is active. Holding Alt
+ * sends primary clicks to the base class instead of picking.
  */
 namespace CraftStudio.Project.Model
 {
@@ -22,6 +23,22 @@
             : base(_screen, _modelTab.Renderer, _modelTab.Camera)
         {
             this.mModelTab = _modelTab;
+        }
+
+        #endregion
+
+        #region Properties
+
+        // Hovering, starting a drag and keeping it alive all depend on this one condition, so a
+        // handle that cannot be highlighted cannot be dragged either.
+        private bool CanDragHandles
+        {
+            get
+            {
+                return this.mModelTab.SelectedModelNode != null
+                       && this.mModelTab.CanEditAsset
+                       && this.mModelTab.HasTransformHandles;
+            }
         }
 
         #endregion
@@ -68,8 +85,7 @@
                 // Hover is cleared on every move and set again only while handles are active, so
                 // it cannot stick after a deselect or when editing is not allowed.
                 this.mModelTab.ModelRenderer.TransformGizmo.HoveredAxis = -1;
-                if (this.mModelTab.SelectedModelNode != null && this.mModelTab.CanEditAsset
-                    && this.mModelTab.HasTransformHandles)
+                if (this.CanDragHandles)
                 {
                     Ray screenRay = this.mModelTab.Camera.ComputeScreenRay(_hitPoint);
                     // When no drag is active, the ray picks the highlighted handle; during a drag,
@@ -105,6 +121,16 @@
                 return;
             }
 
+            // The selection, edit rights or handles can go away in the middle of a drag, without
+            // any mouse event. The drag is ended here so that it does not keep blocking the base
+            // mouse handling.
+            if (this.mModelTab.ModelRenderer != null && this.mModelTab.ModelRenderer.TransformGizmo.IsDragging
+                && !this.CanDragHandles)
+            {
+                this.mModelTab.ModelRenderer.TransformGizmo.StopDrag();
+                this.mModelTab.ModelRenderer.TransformGizmo.HoveredAxis = -1;
+            }
+
             // Camera input is read only when this viewport has focus and the screen is active.
             if (this.HasFocus && this.mModelTab.ProjectPane.Screen.IsActive)
             {
@@ -226,9 +252,9 @@
                 {
                     Ray screenRay = this.mModelTab.Camera.ComputeScreenRay(_hitPoint);
 
-                    // With a node selected, a click on a handle starts a gizmo drag. Otherwise the
-                    // ray replaces the selection with whatever RayIntersects returns.
-                    if (this.mModelTab.SelectedModelNode == null
+                    // While the handles are usable, a click on one starts a gizmo drag. Otherwise
+                    // the ray replaces the selection with whatever RayIntersects returns.
+                    if (!this.CanDragHandles
                         || !this.mModelTab.ModelRenderer.TransformGizmo.StartDrag(screenRay))
                     {
                         this.mModelTab.SelectedModelNode =
